Ad problems in this manager are hard to diagnose. If an ad type is switched on in the inspector but its Android ID is left empty, the manager still sends requests with an empty ID. Banners behave the same way. Calling the interstitial or rewarded show method for a type that was never set up throws a bare NullReferenceException. A show call made before the ad has loaded does nothing and gives no sign why. The reward log also calls itself the "started" event. Each of these cases should produce a clear, accurate message that says what went wrong.

Start copies each Android ID into its static field and immediately calls RequestInterstitial or RequestRewardedVideo. It never looks at the value. With setupInterstitial on and AndroidInterstitialID left as an empty string, it builds an InterstitialAd for "" and loads it. The only feedback comes later, when the failed-to-load handler fires. That handler reports through LogDebug, so it stays silent unless the debug switch is on. The real mistake is a missing inspector field, and the manager knows about it at startup, so it should say so at once.

RequestBanner has the same gap. Its comment says bannerID must already have been set by Start. With setupBanner on, though, it hands whatever bannerID holds straight to new BannerView. That value is an empty string if the inspector field is blank, or null if Start has not run yet. I want it to refuse with a warning that names the likely cause. I am keeping the setupBanner-off path silent as it is. That choice is deliberate and documented, and logging there would make the off path depend on GameManager for the first time.

The show methods are where the worst failure lies. ShowAdmobInterstitial calls interstitial.IsLoaded() directly. ShowAdmobRewardedVideo does the same with rewardedVideoAd.IsLoaded(). Their own comments admit that these fields stay null until the matching Request method has run, for example when setupRewardedVideo is off. A menu button wired to show a rewarded video in a build with rewarded video switched off therefore throws a NullReferenceException from inside the manager, and the exception says nothing about the configuration. When the ad exists but has not finished loading, the call simply returns. That is the right behaviour, but a developer testing the button sees nothing happen and gets no clue why.

I am splitting these cases by severity. A missing ID or a show call for an ad that was never requested is a setup mistake. It gets Debug.LogWarning with the AD_TAG prefix, which is declared but so far unused, so it shows up no matter what the debug switch says. "Not loaded yet" is an ordinary runtime state, so it goes through LogDebug like the event handlers. That keeps release logs quiet. LogDebug needs GameManager.instance, but every ad event already logs through it, so a working ad setup probably has it. I considered having the show methods call the Request methods themselves when the field is null. That would quietly change behaviour and could request ads the inspector has switched off, so a warning and an early return is the honest answer.

The reward handler's text reads "RewardedVideoAdStarted event received with reward", which is copied from the started handler. Anyone grepping logs for a reward grant ends up looking at the wrong event. It should name RewardedVideoAdRewarded and include the reward's type next to its amount, because the amount alone is ambiguous when several reward types exist.

Here are two examples. With setupInterstitial on and AndroidInterstitialID = "", the present code creates and loads an interstitial for "". Later show calls find it not loaded and do nothing silently. With the new code, Start warns "AdMob >> setupInterstitial is on but AndroidInterstitialID is empty; no interstitial is requested." and interstitial stays null. A later ShowAdmobInterstitial then warns that no interstitial was ever requested instead of throwing. With setupRewardedVideo off, ShowAdmobRewardedVideo today throws a NullReferenceException. Afterwards it logs a warning that points at setupRewardedVideo and AndroidRewardedVideoID, and returns.

The normal path keeps its current behaviour. In the boot setup all three IDs are non-empty ("banner-id", "interstitial-id", "rewarded-video-id"), so Start requests exactly as before. When the interstitial is loaded, ShowAdmobInterstitial still calls Show. The closed handler still replaces the static interstitial with a fresh one, which existing tests rely on. RequestBanner with setupBanner on and a real ID still builds and loads a SmartBanner at the stored position. The closed handlers reuse interstitialID and rewardedVideoID, and they only run after a successful show, so an empty ID can no longer reach them through Start.

Tests should pin several cases. ShowAdmobInterstitial and ShowAdmobRewardedVideo must not throw when their setup flags are off, and the static fields must stay null afterwards. An empty Android ID with the flag on must produce no request. RequestBanner with an empty bannerID must leave bannerView untouched. The reward log line must name the rewarded event. The comments that describe the silent skips need rewording so they stay true.

@@ -101,15 +101,31 @@
 				bannerAdPosition = AdPosition.Bottom;
 			}
 		}
+		// An enabled ad type with an empty ID is a setup mistake, so it is reported instead of
+		// being requested with an ID that can never load.
 		if (setupInterstitial)
 		{
 			interstitialID = AndroidInterstitialID;
-			RequestInterstitial(interstitialID);
+			if (string.IsNullOrEmpty(interstitialID))
+			{
+				Debug.LogWarning(AD_TAG + "setupInterstitial is on but AndroidInterstitialID is empty; no interstitial is requested.");
+			}
+			else
+			{
+				RequestInterstitial(interstitialID);
+			}
 		}
 		if (setupRewardedVideo)
 		{
 			rewardedVideoID = AndroidRewardedVideoID;
-			RequestRewardedVideo(rewardedVideoID);
+			if (string.IsNullOrEmpty(rewardedVideoID))
+			{
+				Debug.LogWarning(AD_TAG + "setupRewardedVideo is on but AndroidRewardedVideoID is empty; no rewarded video is requested.");
+			}
+			else
+			{
+				RequestRewardedVideo(rewardedVideoID);
+			}
 		}
 	}
 
@@ -130,9 +146,15 @@
 	public static void RequestBanner()
 	{
 		// Checks the inspector flag, so no banner is created when setupBanner is off; bannerID and
-		// bannerAdPosition must already have been set by Start.
+		// bannerAdPosition must already have been set by Start; an empty bannerID is reported and
+		// no banner is built.
 		if (instance.setupBanner)
 		{
+			if (string.IsNullOrEmpty(bannerID))
+			{
+				Debug.LogWarning(AD_TAG + "RequestBanner skipped because no banner ID is set; check AndroidBannerID and that Start has run.");
+				return;
+			}
 			// Each call builds a new SmartBanner-sized view and replaces the static reference.
 			bannerView = new BannerView(bannerID, AdSize.SmartBanner, bannerAdPosition);
 			AdRequest request = new AdRequest.Builder().Build();
@@ -172,21 +194,39 @@
 
 	public void ShowAdmobInterstitial()
 	{
-		// Show is skipped silently when nothing has finished loading; interstitial stays null
-		// until RequestInterstitial has run.
+		// interstitial stays null until RequestInterstitial has run, which is reported as a setup
+		// mistake; a show before loading has finished is skipped with a debug log.
+		if (interstitial == null)
+		{
+			Debug.LogWarning(AD_TAG + "ShowAdmobInterstitial called but no interstitial was requested; check setupInterstitial and AndroidInterstitialID.");
+			return;
+		}
 		if (interstitial.IsLoaded())
 		{
 			interstitial.Show();
 		}
+		else
+		{
+			LogDebug(AD_TAG + "ShowAdmobInterstitial skipped because the interstitial has not finished loading.");
+		}
 	}
 
 	public void ShowAdmobRewardedVideo()
 	{
 		// rewardedVideoAd stays null until RequestRewardedVideo has run, for example when
-		// setupRewardedVideo is off.
+		// setupRewardedVideo is off; that is reported instead of failing on the null reference.
+		if (rewardedVideoAd == null)
+		{
+			Debug.LogWarning(AD_TAG + "ShowAdmobRewardedVideo called but no rewarded video was requested; check setupRewardedVideo and AndroidRewardedVideoID.");
+			return;
+		}
 		if (rewardedVideoAd.IsLoaded())
 		{
 			rewardedVideoAd.Show();
+		}
+		else
+		{
+			LogDebug(AD_TAG + "ShowAdmobRewardedVideo skipped because the rewarded video has not finished loading.");
 		}
 	}
 
@@ -258,6 +298,6 @@
 
 	public static void RewardedVideoAdRewarded(object sender, Reward reward)
 	{
-		LogDebug("AdMob >> RewardedVideoAdStarted event received with reward : " + reward.Amount);
+		LogDebug("AdMob >> RewardedVideoAdRewarded event received with reward : " + reward.Amount + " " + reward.Type);
 	}
 }
